When an invalid probe is detected or the measurement is aborted while the station is still giving its ready signal, the green lamp keeps blinking alongside the error handling. It then stays lit, because the probe no longer counts as valid by the time the blinking finishes. An operator sees green on a station that has just reported an error. Once either event arrives, the ready signal must stop at once, the green lamp must go dark and it must not be lit again by that signal. An undisturbed ready signal, and one followed by a valid probe, must look as they do today.

Entering ReadyToMeasure starts BlinkGreenLamp on a separate thread, and the rest of the entry actions do not wait for it. The sequence is nine toggles with a 225 ms pause after each, so it lives for about 2025 ms. Nothing connects that thread to the state it belongs to. InvalidDdlProbeDetected and WireBreak can both run in that window, and neither tells the thread that its signal is out of date.

The end of the sequence makes it worse. After the last pause the thread reads Application.IsValidProbe and switches green on for good when it is false. Both error handlers set exactly that flag to false as their first step. So an error during the blinking not only fails to stop the lamp, it also guarantees that green ends up lit, even if the probe was valid when the sequence began.

Take an invalid probe 500 ms after entry. Under the present lines green has gone off at 0, on at 225 and off at 450. It then goes on again at 675, 1125 and 1575, off in between and at 1800, and on for good at about 2025. With the new lines the handler sends one Off at 500 and ends the sequence. The thread wakes at about 675, is refused when it asks for On, and returns. Green stays dark as far as this sequence is concerned.

A wire break at 300 ms falls inside a pulse, since green went on at 225. Merely stopping the thread would freeze the lamp in the On position, which is the very picture I want to avoid. That is why ending the sequence also sends Off, instead of only clearing a flag. Today that pulse ends at 450 and three more follow before the lamp is lit permanently.

A bare flag checked before each send would leave a gap: the thread could pass the check, the handler could set the flag and go on to the error lamps, and the stale On would arrive afterwards. I therefore put the check and the send under one lock, and the handler goes through the same method. When that call returns, any toggle already under way has been sent, and no later On from the sequence can follow. Joining the thread would give the same guarantee, but could hold up the event handler for a whole pause.

Holding a lock across SendLampState deserves a thought. The handler waits for at most one lamp command, because the pauses lie outside the lock. This would only be dangerous if SendLampState waited for the thread that is handling the state event. It probably just hands the command on, but that still has to be checked in the propagator.

The order inside the handlers matters. Ending the sequence has to come before IsValidProbe is set to false. Otherwise the thread could reach its last step, read the fresh false, switch green on and close the sequence itself, and the handler's call would then find nothing to stop. With the stop first, a false value written by the handler can only be read after the sequence is already closed, so the final On is refused.

Construction order is the other trap. OnEnterState is called from the base constructor, before the ReadyToMeasure constructor body runs. A lock object created in that body would still be null when the thread starts. C# runs field initialisers before the base constructor, so creating it in the field declaration is safe. The active flag is set in OnEnterState just before the thread is created, which means a very early error already finds a sequence it can end.

The first toggle I leave as it is. It is an Off with a different AutomationDataMode from the others, and it leaves yellow and red unchanged, so it cannot light anything even if it arrives just after an error. The eight toggles after it are identical apart from On and Off, so they become a loop around the guarded send. That keeps the order, the 225 ms pauses and the four On pulses, and avoids writing the same check eight times.

I deliberately do not end the sequence on a valid probe. The blinking is the ready signal for the operator, and a probe recognised quickly would cut it short before anyone has noticed it. That path keeps the full sequence and finishes dark as long as IsValidProbe is true at the end. WireBreak returns this, and the application simply assigns the returned state, so the same object may receive the event again. A second call is refused by the cleared flag and sends nothing.

There are two cases after the sequence has run its course. If it ended by leaving green lit, it closed itself, so an error at five seconds sends nothing extra and the lamp is left to the error handling exactly as now. If it ended dark with a valid probe, the flag is still set, and the first error sends one more Off to a lamp the sequence has already switched off. That is a redundant command, but it does not change what this signal shows, and I prefer it to another step whose only job is to clear the flag.

A test with a recording propagator should pin down four things. An undisturbed run with an invalid flag gives the nine toggles and a final On, and one with a valid flag ends with Off. An error at 500 ms gives an Off and then no green On, even after waiting well past 2025 ms. An error during a pulse also leaves Off as the last green value. Finally, a second WireBreak sends no further green command from this sequence.

@@ -166,6 +166,11 @@
     /// </summary>
     public class ReadyToMeasure : DdlState
     {
+        // Initialised here and not in the constructor, because OnEnterState runs inside the base
+        // constructor and already needs the lock.
+        private readonly object _greenBlinkLock = new object();
+        private bool _greenBlinkActive;
+
         public ReadyToMeasure(DdlApplication application)
             : base(application)
         {
@@ -182,6 +187,7 @@
 
             // The blink sequence sleeps for about two seconds in total, so it runs on its own
             // thread and the remaining entry actions go ahead without waiting for it.
+            _greenBlinkActive = true;
             var lampThread = new Thread(BlinkGreenLamp);
             lampThread.Start();
             MlgLogger.Instance.WriteLogEntryAssync(
@@ -206,7 +212,8 @@
 
         /// <summary>
         /// Toggles the green lamp nine times at 225 ms intervals, about 2025 ms in all. The
-        /// sequence starts and ends with Off, which gives four On pulses.
+        /// sequence starts and ends with Off, which gives four On pulses. An invalid probe or a
+        /// wire break ends it early with the lamp off.
         /// </summary>
         private void BlinkGreenLamp()
         {
@@ -223,69 +230,15 @@
             // its own blink command in OnEnterState.
             Thread.Sleep(225);
 
-            Application.Propagator.SendLampState(new Lamps
-                                                 {
-                                                     Green = OnOffState.On,
-                                                     Yellow = OnOffState.UnChanged,
-                                                     Red = OnOffState.UnChanged
-                                                 }, OnOffState.UnChanged, AutomationDataMode.None.SetDio(true));
-            Thread.Sleep(225);
-
-            Application.Propagator.SendLampState(new Lamps
-                                                 {
-                                                     Green = OnOffState.Off,
-                                                     Yellow = OnOffState.UnChanged,
-                                                     Red = OnOffState.UnChanged
-                                                 }, OnOffState.UnChanged, AutomationDataMode.None.SetDio(true));
-            Thread.Sleep(225);
-
-            Application.Propagator.SendLampState(new Lamps
-                                                 {
-                                                     Green = OnOffState.On,
-                                                     Yellow = OnOffState.UnChanged,
-                                                     Red = OnOffState.UnChanged
-                                                 }, OnOffState.UnChanged, AutomationDataMode.None.SetDio(true));
-            Thread.Sleep(225);
-
-            Application.Propagator.SendLampState(new Lamps
-                                                 {
-                                                     Green = OnOffState.Off,
-                                                     Yellow = OnOffState.UnChanged,
-                                                     Red = OnOffState.UnChanged
-                                                 }, OnOffState.UnChanged, AutomationDataMode.None.SetDio(true));
-            Thread.Sleep(225);
-
-            Application.Propagator.SendLampState(new Lamps
-                                                 {
-                                                     Green = OnOffState.On,
-                                                     Yellow = OnOffState.UnChanged,
-                                                     Red = OnOffState.UnChanged
-                                                 }, OnOffState.UnChanged, AutomationDataMode.None.SetDio(true));
-            Thread.Sleep(225);
-
-            Application.Propagator.SendLampState(new Lamps
-                                                 {
-                                                     Green = OnOffState.Off,
-                                                     Yellow = OnOffState.UnChanged,
-                                                     Red = OnOffState.UnChanged
-                                                 }, OnOffState.UnChanged, AutomationDataMode.None.SetDio(true));
-            Thread.Sleep(225);
-
-            Application.Propagator.SendLampState(new Lamps
-                                                 {
-                                                     Green = OnOffState.On,
-                                                     Yellow = OnOffState.UnChanged,
-                                                     Red = OnOffState.UnChanged
-                                                 }, OnOffState.UnChanged, AutomationDataMode.None.SetDio(true));
-            Thread.Sleep(225);
-
-            Application.Propagator.SendLampState(new Lamps
-                                                 {
-                                                     Green = OnOffState.Off,
-                                                     Yellow = OnOffState.UnChanged,
-                                                     Red = OnOffState.UnChanged
-                                                 }, OnOffState.UnChanged, AutomationDataMode.None.SetDio(true));
-            Thread.Sleep(225);
+            // The other eight toggles alternate, starting with On and finishing with Off.
+            for (var toggle = 0; toggle < 8; toggle++)
+            {
+                if (!SendGreenWhileBlinking(toggle % 2 == 0 ? OnOffState.On : OnOffState.Off, false))
+                {
+                    return;
+                }
+                Thread.Sleep(225);
+            }
 
             // After the sequence the lamp stays off for a valid probe. Without a valid probe it is
             // switched on once more and left lit.
@@ -293,12 +246,31 @@
             {
                 // if we do not have a valid probe, 
                 // the green lap should blink a second time
+                SendGreenWhileBlinking(OnOffState.On, true);
+            }
+        }
+
+        /// <summary>
+        /// Switches the green lamp while the blink sequence is active, and ends the sequence if
+        /// asked to. Returns false without sending anything once the sequence has ended. Check and
+        /// send share one lock, so no toggle can slip in after the sequence was ended.
+        /// </summary>
+        private bool SendGreenWhileBlinking(OnOffState green, bool endSequence)
+        {
+            lock (_greenBlinkLock)
+            {
+                if (!_greenBlinkActive)
+                {
+                    return false;
+                }
+                _greenBlinkActive = !endSequence;
                 Application.Propagator.SendLampState(new Lamps
                 {
-                    Green = OnOffState.On,
+                    Green = green,
                     Yellow = OnOffState.UnChanged,
                     Red = OnOffState.UnChanged
                 }, OnOffState.UnChanged, AutomationDataMode.None.SetDio(true));
+                return true;
             }
         }
 
@@ -309,6 +281,8 @@
         /// </summary>
         public override DdlState InvalidDdlProbeDetected()
         {
+            // Must precede the IsValidProbe change, which would make the sequence end with On.
+            SendGreenWhileBlinking(OnOffState.Off, true);
             Application.IsValidProbe = false;
             // Any LogError warning for this place is cleared before the unsupported-probe error is
             // reported.
@@ -347,6 +321,8 @@
         /// </summary>
         public override DdlState WireBreak()
         {
+            // Must precede the IsValidProbe change, which would make the sequence end with On.
+            SendGreenWhileBlinking(OnOffState.Off, true);
             Application.IsValidProbe = false;
             Application.StopProcessingSamples();
             Application.Propagator.SendStatus(MeasurementState.NoMeasurement, DateTime.Now, ErrorCode.NO_ERROR);
